Starting a plug-in repeats work whose answer is already known. Setting a plug-in as current looks up its descriptor by name twice, and loading an assembly that is already loaded still cuts the whole location string into pieces, asks for the full name repeatedly and searches each table twice. This runs every time a plug-in is started, so the repeated steps should go and each answer should be worked out once per start. Results must stay the same: same assembly for the same full name, same handling of locations containing ';', same false for an unknown plug-in name.

The cost sits on the path that starts a plug-in. InstantiateAndSetAsCurrentPlugin passes the name to InstantiatePlugin, which calls GetStructuresPluginDescriptor. When that succeeds, the caller calls GetStructuresPluginDescriptor with the same name again, only to pick the helper class. That lookup probably goes to the plug-in manager each time, and what it costs there still has to be checked, but the second answer is one the first call already had.

LoadPluginAssembly has the same habit on a smaller scale. It splits the location on every ';' although only the first piece is ever used. It then reads assemblyNameToLoad.FullName once for ContainsKey and again for the indexer on a hit, and once more for Add on a miss in default-domain mode. FullName is a property of AssemblyName that may well assemble its text on each read, so I treat it as something to read once. GetAssemblyNameToLoad also does ContainsKey followed by the indexer, which hashes the whole path twice for one value.

For the descriptor, I look it up in InstantiateAndSetAsCurrentPlugin and hand it to InstantiatePlugin in place of the name. The method is private, so its signature is free to change. The alternative of keeping the name parameter and adding a third out parameter would also save the lookup, but it makes an already long signature longer, and the caller is the one that needs the descriptor in both places. I do not want a new table of descriptors by name either: it would have to be kept in step with the manager, and it solves nothing that passing a reference does not.

An unknown name has to keep behaving as it does. The lookup then gives null, InstantiatePlugin receives that null, sets both out values to null and skips its main block because of the existing null test, so the caller still returns false and the current helper is untouched. The lookup stays outside any try in the caller, just as it comes before the null test today, so an exception from it still travels to whoever asked for the plug-in.

In LoadPluginAssembly I take the text before the first ';' with IndexOf and Substring, and use the string as it is when there is no separator. For "a.dll;b", the present lines build an array of "a.dll" and "b" and use the first; the new lines find the separator at index 5 and take "a.dll" alone. For plain "a.dll", Split allocates a one-element array, while the new lines allocate nothing and pass the original string on. A location starting with ';' yields an empty path either way, and a null location still fails with a NullReferenceException on the first member call.

The early return of null for an empty split goes away with the array. Split with a single character and no options always returns at least one element, even for an empty string, so that branch can never be taken and no caller can have relied on it. Magic also calls LoadPluginAssembly with a location, so it gets the cheaper path as well, with the same assembly back.

The tables keep their meaning. On a hit, TryGetValue returns the same Assembly object that the indexer returns now, including when the same full name arrives from another path. On a miss, default-domain mode still loads with LoadFrom and adds the result under the full name, and the other mode still reads the bytes. The path table gets the same treatment: a known path yields its stored AssemblyName, and an unknown one goes into the block that reads it from the file.

A test should pin results rather than speed. Loading one assembly twice in default-domain mode should return the same reference, and loading it once plainly and once with ";b" after the path should too. Starting an unknown plug-in name should return false, and a known name should still end up with the helper that belongs to its descriptor.

@@ -138,29 +138,32 @@
             // assembly several times preserves the static fields. This so that type comparison works as with strong names.
             // This is not so important anymore when plug-ins are loaded to the default application domain, but it doesn't hurt.
 
-            var split = pluginAssemblyLocation.Split(';');
-            if (split.Length == 0)
-                return null;
             // Only the part before the first ';' is used as the path: for "a.dll;b" the name is
             // read from a.dll and the rest is ignored.
-            var assemblyNameToLoad =GetAssemblyNameToLoad(split[0]);
+            var separatorIndex = pluginAssemblyLocation.IndexOf(';');
+            var assemblyPath = separatorIndex < 0
+                ? pluginAssemblyLocation
+                : pluginAssemblyLocation.Substring(0, separatorIndex);
+
+            // AssemblyName.FullName may build its text on every read, so it is read once here.
+            var assemblyFullName = GetAssemblyNameToLoad(assemblyPath).FullName;
 
             // A cache hit returns the earlier assembly even when the same full name arrives from a
             // different file path.
-            if (loadedPluginAssemblies.ContainsKey(assemblyNameToLoad.FullName))
-                return loadedPluginAssemblies[assemblyNameToLoad.FullName];
-
             Assembly loadedAssembly;
+            if (loadedPluginAssemblies.TryGetValue(assemblyFullName, out loadedAssembly))
+                return loadedAssembly;
+
             if (useDefaultAppDomain)
             {
-                loadedAssembly = Assembly.LoadFrom(split[0]);
-                loadedPluginAssemblies.Add(assemblyNameToLoad.FullName, loadedAssembly);
+                loadedAssembly = Assembly.LoadFrom(assemblyPath);
+                loadedPluginAssemblies.Add(assemblyFullName, loadedAssembly);
             }
             else
             {
                 // Loading from a byte array leaves the file unlocked but gives a new assembly on
                 // each call, and the result is not cached.
-                var asmData = File.ReadAllBytes(split[0]);
+                var asmData = File.ReadAllBytes(assemblyPath);
                 loadedAssembly = Assembly.Load(asmData);
             }
 
@@ -273,10 +276,8 @@
 
         private static AssemblyName GetAssemblyNameToLoad(string pluginAssemblyLocation)
         {
-            AssemblyName assemblyNameToLoad = null;
-            if (loadedPluginAssemblyNames.ContainsKey(pluginAssemblyLocation))
-                assemblyNameToLoad = loadedPluginAssemblyNames[pluginAssemblyLocation];
-            else
+            AssemblyName assemblyNameToLoad;
+            if (!loadedPluginAssemblyNames.TryGetValue(pluginAssemblyLocation, out assemblyNameToLoad))
             {
                 // This reads the assembly name from the file's metadata without loading it.
                 // Outside default-domain mode nothing is cached, so the file is read on every
@@ -447,13 +448,13 @@
         }
 
         // The plug-in is returned as object, so that it can be any plug-in type.
-        private static bool InstantiatePlugin(string PluginName, out object plugin, out ITsInvoker Invoker, CreateInvokerDelegate CreateInvoker)
+        // The caller looks up the descriptor; it is null when the name is unknown.
+        private static bool InstantiatePlugin(StructuresPluginDescriptor structuresPluginDescriptor, out object plugin, out ITsInvoker Invoker, CreateInvokerDelegate CreateInvoker)
         {
             // Both out values are set first, so they are defined on every return path, including
             // the catch.
             plugin = null;
             Invoker = null;
-            var structuresPluginDescriptor = GetStructuresPluginDescriptor(PluginName);
 
             if (structuresPluginDescriptor != null)
             {
@@ -504,7 +505,10 @@
             ITsInvoker invoker;
             object plugin;
 
-            if (Plugins.InstantiatePlugin(PluginName, out plugin, out invoker, CreateInvoker))
+            // Looked up once, then used for both the instance and its helper.
+            var pluginDescriptor = Plugins.GetStructuresPluginDescriptor(PluginName);
+
+            if (Plugins.InstantiatePlugin(pluginDescriptor, out plugin, out invoker, CreateInvoker))
             {
                 // Only a successful instantiation replaces the current helper; the previous one is
                 // pushed so that cancel or reset can restore it.
@@ -515,7 +519,7 @@
 
                 // A new helper is built from the same descriptor, and its class again follows the
                 // BaseType.
-                currentHelper = PluginHelper.GetCorrectInstance(Plugins.GetStructuresPluginDescriptor(PluginName));
+                currentHelper = PluginHelper.GetCorrectInstance(pluginDescriptor);
 
                 currentHelper.ErrorHandler += (o, e) =>
                 {
